The end-of-match sound only plays when an entry carries exactly the player's rank. With clips set up for the first few placements, everyone who finishes lower gets silence, unless the designer adds one entry per possible rank. An entry whose clip slot is empty also blocks a later, filled entry for the same placement. We want an asset to be able to opt in, from the inspector, to letting ranks without a clip use the one for the closest better placement. Empty entries should never block a usable one. Assets that do not opt in should otherwise behave as they do now.

The selection loop walks `placementClips` and compares each entry's `placement` with the `Rank` of the first `PlayerResult` entry by plain equality. On the first equal entry it checks whether the clip is set, plays it if so, and then reaches a `break` that sits outside the clip check. That gives two separate ways to end in silence: no entry equals the rank, or the first equal entry has an empty clip and the loop stops before it reaches a filled one.

The first case is a gap in what a designer can express. Results usually have a few distinctive sounds at the top and one sound for everybody else, and equality cannot say "everybody else". The only way around it is to repeat the same clip for each remaining rank, and that list has to be extended whenever a mode allows more players. The second case is just the position of the `break`, and the existing comment describes it openly as the behaviour.

For the wider match I want a rule that needs no new data on each entry: a rank without a clip of its own takes the clip of the closest better placement, meaning the largest placement number below the rank. A separate default clip field would also fill the silence, but it would be one sound for every gap, and it would sit outside the list where designers already describe placements. With the closest-better rule, an entry for 4 can serve 4 to 9 and an entry for 10 can serve the rest.

It has to be opt-in. Some assets may leave lower ranks silent on purpose, and nothing in the list distinguishes that from an oversight. A serialized bool, `_coverWorseRanks`, is false on assets saved before it exists, so they keep exact matching. The tooltip states the rule in the inspector, where the decision is made. Skipping empty entries needs no switch: an entry without a clip expresses nothing, and passing over it only matters when a later matching entry has a clip to play.

I put the rule in a predicate, `IsPlacementForRank`, that answers for one placement at a time, and leave the loop in charge of choosing the entry. Equality returns true at once. With the option off, or with a placement number above the rank, it returns false. Otherwise it looks for any entry with a clip that lies above this placement and no higher than the rank, and such an entry rules this one out. That nested scan is quadratic in the list length, which is harmless for a handful of entries at the end of a match. The alternative of resolving the target placement before the loop would read `PlayerResult[0]` even when the list is empty, which the present loop never does.

Take entries 1, 2 and 3, all with clips, and a rank of 5. Today none equals 5, so nothing plays. With the option on, 1 and 2 are rejected because 3 is closer, and the clip for 3 plays; with it off, the result is still silence. Now take two entries for placement 2, the first empty and the second filled, and a rank of 2. Today the loop stops at the empty one. Moving the `break` inside the clip check lets the loop go on, and the second clip plays whichever way the option is set.

The order of the list does not affect which placement wins, because closeness is judged against all entries; order only decides between filled entries of the same placement, where the first still plays. An empty entry never counts as closer, so with 2 filled and 3 empty, rank 5 gets the clip for 2. A rank better than every filled placement stays silent, which is right, since a worse placement's sound would be misleading. The predicate takes both values as `int`; they are probably declared that way, but the declarations are worth checking.

Tests should pin rank 5 against entries 1 to 3 with the option on and off, the same entries in shuffled order, an exact match winning over a better placement, and an empty entry followed by a filled one. Each should also assert that at most one clip starts. The opening description and the comment in the loop both state the old rule, so they have to change with it.

@@ -1,7 +1,8 @@
 /*
  * Plays a result clip chosen by the player's placement when the configured scene event arrives. It
  * reads the current mode and its result from the injected MatchManager and picks the first
- * placementClips entry whose placement equals the rank. If the playable asks for it, it lowers
+ * placementClips entry with a clip whose placement equals the rank or, if the asset opts in, is the
+ * closest better placement that has a clip. If the playable asks for it, it lowers
  * ambient and background music while the clip plays and fades them back in from the clip's
  * completion callback.
  */
@@ -24,6 +25,10 @@
 		[SerializeField]
 		private List<PlacementClip> placementClips;
 
+		[SerializeField]
+		[Tooltip("Ranks without a clip of their own use the clip of the closest better placement.")]
+		private bool _coverWorseRanks;
+
 		public override void handlePlay(IAudioPlayable playable, AudioManager audioManager, int eventId, object data)
 		{
 			// Only non-empty string data equal to the configured scene name triggers playback; any
@@ -37,10 +42,10 @@
 					var modeData = _matchManager.GetMatchResult(matchModePlay.ModeId);
 					foreach (var placementClip in this.placementClips)
 					{
-						// The rank of the first PlayerResult entry is compared. The loop stops at
-						// the first matching placement even when that entry's clip is null, so
-						// later entries with the same placement never play.
-						if (placementClip.placement == modeData.PlayerResult[0].Rank)
+						// The rank of the first PlayerResult entry is compared. Entries whose clip
+						// is null are passed over, and the loop stops at the first matching entry
+						// that has a clip, so at most one clip plays.
+						if (IsPlacementForRank(placementClip.placement, modeData.PlayerResult[0].Rank))
 						{
 							if(placementClip.clip != null)
 							{
@@ -59,12 +64,38 @@
 								{
 									audioManager.PlaySound(placementClip.clip, null);
 								}
+								break;
 							}
-							break;
 						}
 					}
 				}
 			}
 		}
+
+		// True when the placement equals the rank or, with _coverWorseRanks set, when it is the
+		// closest better placement that can stand in for a rank without a clip of its own.
+		private bool IsPlacementForRank(int placement, int rank)
+		{
+			if (placement == rank)
+			{
+				return true;
+			}
+
+			if (!_coverWorseRanks || placement > rank)
+			{
+				return false;
+			}
+
+			foreach (var other in this.placementClips)
+			{
+				// An entry with a clip between this placement and the rank is a closer match.
+				if (other.clip != null && other.placement > placement && other.placement <= rank)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
